The music genre switcher trusts its saved position blindly. If the list of genres gets shorter between versions, a player whose saved position is past the end hits an index error while the panel initialises, and the bad position is saved again. The switcher also treats a position in the list as the genre's numeric value, which only holds while the genres are numbered from zero without gaps.

The panel should always open on a genre that exists, preferring the one already playing when the saved position is unusable, and the label and the music should always agree. Existing saves, arrow order and wrap-around must keep working.

The switcher keeps one number, _currentIndex, and uses it for two different things. It indexes _tracks, the names of MusicGenreSoundId, to get the label, and it is cast straight to MusicGenreSoundId to tell SoundManager what to play. It is also the number written to PlayerPrefs. Nothing in Init checks that the stored number still fits the names, and nothing ties the cast to the name on screen. Both weaknesses come from the same loose treatment of that index.

The first one is easy to follow with values. Say there are three names and the stored index is 5, left over from a version with more genres. Init reads 5, ChangePlaylist only guards against numbers below zero, so 5 is saved again and the value 5 is cast and sent to SoundManager. Then UpdatePlaylistText reads _tracks[5] and throws an IndexOutOfRangeException. Because 5 has just been written back, the next start fails in the same way unless the player clicks an arrow first. The listeners are already attached by then, so a right click would give (5 + 1) % 3, which is 0, and recover.

The second weakness depends on how MusicGenreSoundId is declared, which I still have to check. If its values run 0, 1, 2, position and value coincide and the cast is harmless. If they were 1, 2, 3, position 0 would show the first name while the cast sends 0, which is no member at all, and position 1 would show the second name while playing the first genre. I don't want the label's correctness to rest on the numbering of an enum that is maintained elsewhere.

For that part I keep the values beside the names. Enum.GetNames and Enum.GetValues both order by the underlying value, so the same position refers to the same genre in both arrays. Reading the genre from the second array replaces the cast: with values 1, 2, 3, position 0 now sends 1, the genre whose name is displayed. With values 0, 1, 2 the argument is exactly what it is today.

For the starting position I move the decision into one method. A stored index inside the list wins, as it does now. Otherwise the position of SoundManager's GenreIdString is used, and if that matches no name, the first entry. In the example with a stored 5 and the second of three genres playing, the panel opens at 1, saves 1 and shows the second name. Clamping 5 to the last entry would also avoid the exception, but it would switch the player to a genre nobody chose. Falling back to the current genre extends what the code already does when no index is stored.

Passing -1 as the PlayerPrefs default lets a missing key and an unusable one take the same path. One small difference follows: a stored negative number leads to position 0 today, and will now lead to the current genre when there is one. ChangePlaylist never writes a negative number, so this should only matter for preferences altered by something else.

Once the starting index is valid and both arrow handlers wrap with the modulo, the two corrections for negative numbers have nothing left to do. They are awkward anyway, since ChangePlaylist fixes its local parameter and UpdatePlaylistText has to fix the field separately. I fold both methods into a single one that sets the index, saves it, starts the genre and writes the label, in the same order as before. Init and the two handlers then all go through it, and no path can update the music without the label.

The stored key and the meaning of its number stay, because saved preferences rest on them. That leaves one limit: if a genre is removed from the middle of the enum, a stored index may still be in range and point to a neighbour. Solving that would mean storing names, which is a migration of its own. The serialized field names also have to stay, since SceneUi assigns the two buttons and the label by name.

A test should pin down Init with a stored index equal to the number of names, the first value out of range, and expect the current genre, its label and a corrected stored index. It should also cover a missing key with an unknown GenreIdString, which gives position 0, and a valid stored index that beats a different current genre. Finally, a left click from 0 and a right click from the last entry should still wrap.

@@ -1,7 +1,8 @@
 /*
  * Cycles the music genre with two arrow buttons over the names of MusicGenreSoundId, under its own
  * PlayerPrefs key. Each choice goes to SoundManager and the label shows its localized name. The
- * label updates at Init and on each click only, not on a language change.
+ * label updates at Init and on each click only, not on a language change. A stored index outside
+ * the list falls back to the genre SoundManager reports, then to the first entry.
  */
 using System;
 using Assets.SimpleLocalization.Scripts;
@@ -16,23 +17,21 @@
     [SerializeField] private Button _rightButton;
     [SerializeField] private TextMeshProUGUI _playlistNameTMP;
 
+    // Names and values of MusicGenreSoundId in the same order: one position is one genre in both.
     private string[] _tracks;
+    private MusicGenreSoundId[] _genres;
     private int _currentIndex;
     private const string _trackIndexKey = "CurrentTrackIndex";
 
     public override void Init()
     {
         _tracks = Enum.GetNames(typeof(MusicGenreSoundId));
-        var id = Array.IndexOf(_tracks, SoundManager.Instance.GenreIdString);
-        // A stored index takes priority. Otherwise the current genre's position is used, which is
-        // -1 when GenreIdString matches no name.
-        _currentIndex = PlayerPrefs.GetInt(_trackIndexKey, id);
+        _genres = (MusicGenreSoundId[])Enum.GetValues(typeof(MusicGenreSoundId));
 
         _leftButton.onClick.AddListener(OnLeftClicked);
         _rightButton.onClick.AddListener(OnRightClicked);
         
-        ChangePlaylist(_currentIndex);
-        UpdatePlaylistText();
+        SelectTrack(ResolveStartIndex());
     }
 
     private void OnDestroy()
@@ -43,35 +42,35 @@
 
     private void OnLeftClicked()
     {
-        _currentIndex = (_currentIndex - 1 + _tracks.Length) % _tracks.Length;
-        ChangePlaylist(_currentIndex);
-        UpdatePlaylistText();
+        SelectTrack((_currentIndex - 1 + _tracks.Length) % _tracks.Length);
     }
 
     private void OnRightClicked()
     {
         // The modulo wraps past the last entry back to 0: with 3 names, index 2 becomes 0.
-        _currentIndex = (_currentIndex + 1) % _tracks.Length;
-        ChangePlaylist(_currentIndex);
-        UpdatePlaylistText();
+        SelectTrack((_currentIndex + 1) % _tracks.Length);
     }
 
-    private void ChangePlaylist(int id)
+    private int ResolveStartIndex()
     {
-        if (id < 0)
-            id = 0;
-        
-        PlayerPrefs.SetInt(_trackIndexKey, id);
-        PlayerPrefs.Save();
-        SoundManager.Instance.ChangeGenreAmbient((MusicGenreSoundId)id);
+        // A stored index takes priority, as long as the enum still has an entry at that position.
+        var storedIndex = PlayerPrefs.GetInt(_trackIndexKey, -1);
+        if (storedIndex >= 0 && storedIndex < _tracks.Length)
+            return storedIndex;
+
+        // IndexOf gives -1 when GenreIdString matches no name; the first entry is used then.
+        var playingIndex = Array.IndexOf(_tracks, SoundManager.Instance.GenreIdString);
+        return Mathf.Max(playingIndex, 0);
     }
 
-    private void UpdatePlaylistText()
+    // Expects a valid position in _tracks. Stores it, plays its genre and shows its name.
+    private void SelectTrack(int index)
     {
-        // Writes 0 back into _currentIndex, so a -1 never indexes _tracks and the next click
-        // starts from 0.
-        if (_currentIndex < 0)
-            _currentIndex = 0;
+        _currentIndex = index;
+
+        PlayerPrefs.SetInt(_trackIndexKey, _currentIndex);
+        PlayerPrefs.Save();
+        SoundManager.Instance.ChangeGenreAmbient(_genres[_currentIndex]);
         _playlistNameTMP.text = LocalizationManager.Localize(_tracks[_currentIndex]);
     }
 }
